Saving print settings only changes settings that are already stored for the chosen transaction type and series. A setting with no stored row yet, for instance on a new series, is dropped silently, so the user's choice is lost. The result is also misleading, because it reflects only the last setting written, and an earlier failure can be hidden.

A save should store every setting it is given, creating those that are missing. It should stop at the first failure and report success only when everything was stored. Saving an empty table should still report false.

SaveDetails walks the table it receives and sends one UPDATE per row to ConfigSettingsPrinting, filtered on SettingsNumber, TransTypeNumber and SeriesNumber. Its own summary says it touches only rows that already exist. An UPDATE whose filter matches nothing is not a database error, so a setting with no stored row simply disappears. ExecuteNonQuery probably answers true in that case, but even if it answered false, the value would still not be stored.

The second weakness is the flag. blnResult is overwritten on every pass, and the summary says the flag from the last statement is what comes back. If the first of two statements fails and the second works, the caller gets true. BLConfigPrintSettings takes that flag as its own result and also copies the error object of this class, so a hidden failure most likely reaches the screen as a successful save.

Take transaction type 4 and series 2, with settings 1 and 2 stored, and a table holding 1 = A4, 2 = it's and 3 = Yes. Today three UPDATE statements go out. The first two change their rows, with the second value written as 'it''s', and the third matches nothing, so Yes is lost. With the new code the first two are the same UPDATE statements, and the third becomes an INSERT with the values 3, 4, 2 and 'Yes'. On the next save setting 3 is found and updated like the others.

To choose between the two statements I need to know what is stored. One option is to run the UPDATE and insert when it reports nothing changed, but ExecuteNonQuery gives back only a bool, and I can't tell a statement that failed from one that matched no row. Deleting all rows of the series and inserting the table afresh is shorter, but it would also remove stored settings that the table doesn't mention, and a failure halfway would lose values that were fine before. So I read the stored settings numbers once, before the loop, in a small private method, and decide per row from that list.

The types need some care. ArrayList.Contains compares boxed values, and a boxed byte never equals a boxed int. I therefore hold the number from UnboxByte in an int inside SaveDetails and cast to int when filling the list, so 3 from the table and 3 from the database do match. When a number is inserted I add it to the list as well. If the table carries the same settings number twice, the second row then updates the first instead of trying a second insert, and the last value wins, as it does today for a stored setting.

For the result, I set blnResult before the loop to whether the table has any rows, and make the loop condition require it to be true. An empty table still gives false, and a failing statement ends the loop with false. Trying the remaining rows after a failure, as now, would need a second flag, and the later statements could well overwrite the error that explains the false. The cost is that rows after the failing one are not attempted, while those before it stay written. There is no transaction around the loop today either, so a partial save is already possible.

The lookup can fail too. If no table comes back, SaveDetails takes over the error object from BLDataAccess and returns false without writing anything, because inserting blindly would be worse than not saving. An exception from the lookup is raised inside the existing try block, so it should follow the same path as one from the writes. What I still have to check is that ExecuteDataQuery doesn't answer a failed query with an empty table, since that would look like a series with no settings.

The INSERT fills SettingsNumber, TransTypeNumber, SeriesNumber and SettingsValue. I expect those to be all the table requires, but the schema has to confirm that no other column is mandatory. Two users saving the same new series at the same moment could both try to insert; with a unique key on the three numbers the later one gets false and can save again. The value keeps its 250 limit and its doubled quotes in both statements, so the stored form is the same either way.

Tests should pin the mixed case above, a series with nothing stored, a repeated settings number, and a failure on the first of two rows, which must give false and leave the second unwritten. They should also cover an empty table giving false, and a value with an apostrophe going in through the insert and reading back unchanged. The two comments that describe saving need to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Data layer for print settings, which are stored in ConfigSettingsPrinting as one row per
  * settings number for each transaction type and series. BLConfigPrintSettings builds the tables it
- * saves and reads the tables it returns.
+ * saves and reads the tables it returns. Saving also creates the rows that a transaction type and
+ * series does not have yet.
  */
 using System;
+using System.Collections;
 using System.Data;
 using BasicTools.BOL;
 using BasicTools.BLL;
@@ -17,24 +19,48 @@
 	{
 		public static BOError objErr = new BOError();
 		/// <summary>
-		/// Updates only rows that already exist for the given transaction type and series, one
-		/// statement per table row. The flag from the last statement is returned, and an empty
-		/// table returns false.
+		/// Saves every table row for the given transaction type and series: a setting that is
+		/// already stored is updated, a missing one is inserted. The first statement that fails
+		/// ends the save. True means that every row was saved; an empty table returns false.
 		/// </summary>
 		public bool SaveDetails(DataTable dtSettings, int intTransTypeNumber, int intSeriesNumber)
 		{
 			string strSQL = "";
 			bool blnResult = false;
+			int intSettingsNumber;
+			string strSettingsValue;
+			ArrayList arlStored;
 			int i;
 			try
 			{
-				for(i=0; i<dtSettings.Rows.Count; i++)
+				arlStored = FindSettingsNumbers(intTransTypeNumber, intSeriesNumber);
+				if (arlStored == null)
 				{
-					strSQL = "UPDATE ConfigSettingsPrinting ";
+					objErr = BLDataAccess.objErr;
+					return false;
+				}
+
+				blnResult = (dtSettings.Rows.Count > 0);
+				for(i=0; i<dtSettings.Rows.Count && blnResult; i++)
+				{
+					intSettingsNumber = BLCommon.UnboxByte(dtSettings.Rows[i]["SettingsNumber"]);
 					// Doubling single quotes keeps a value such as it's inside the SQL string
 					// literal as 'it''s'.
-					strSQL = strSQL + "SET SettingsValue = '" + BLCommon.UnboxString(dtSettings.Rows[i]["SettingsValue"], 250).Replace("'", "''") + "' ";
-					strSQL = strSQL + "WHERE (SettingsNumber = " + BLCommon.UnboxByte(dtSettings.Rows[i]["SettingsNumber"]) + ") AND (TransTypeNumber = " + intTransTypeNumber + ") AND (SeriesNumber = " + intSeriesNumber + ")";
+					strSettingsValue = BLCommon.UnboxString(dtSettings.Rows[i]["SettingsValue"], 250).Replace("'", "''");
+
+					if (arlStored.Contains(intSettingsNumber))
+					{
+						strSQL = "UPDATE ConfigSettingsPrinting ";
+						strSQL = strSQL + "SET SettingsValue = '" + strSettingsValue + "' ";
+						strSQL = strSQL + "WHERE (SettingsNumber = " + intSettingsNumber + ") AND (TransTypeNumber = " + intTransTypeNumber + ") AND (SeriesNumber = " + intSeriesNumber + ")";
+					}
+					else
+					{
+						strSQL = "INSERT INTO ConfigSettingsPrinting (SettingsNumber, TransTypeNumber, SeriesNumber, SettingsValue) ";
+						strSQL = strSQL + "VALUES (" + intSettingsNumber + ", " + intTransTypeNumber + ", " + intSeriesNumber + ", '" + strSettingsValue + "')";
+						// A later table row with the same number must update this one.
+						arlStored.Add(intSettingsNumber);
+					}
             
 					blnResult = BLDataAccess.ExecuteNonQuery(strSQL);
 				}
@@ -47,6 +73,33 @@
 				objErr.SetError(-1, "DAConfigPrintSettings : SaveDetails", ex.Message);
 				return false;
 			}
+		}
+
+
+		/// <summary>
+		/// Lists, as int values, the settings numbers stored for the given transaction type and
+		/// series. Null comes back if the query gives no table; exceptions go to the caller.
+		/// </summary>
+		private ArrayList FindSettingsNumbers(int intTransTypeNumber, int intSeriesNumber)
+		{
+			string strSQL;
+			DataTable dtbStored;
+			ArrayList arlResult = new ArrayList();
+			int i;
+
+			strSQL = "SELECT SettingsNumber FROM ConfigSettingsPrinting ";
+			strSQL = strSQL + "WHERE (TransTypeNumber = " + intTransTypeNumber + ") AND (SeriesNumber = " + intSeriesNumber + ")";
+			dtbStored = BLDataAccess.ExecuteDataQuery(strSQL);
+			if (dtbStored == null)
+			{
+				return null;
+			}
+
+			for(i=0; i<dtbStored.Rows.Count; i++)
+			{
+				arlResult.Add((int)BLCommon.UnboxByte(dtbStored.Rows[i]["SettingsNumber"]));
+			}
+			return arlResult;
 		}
 
 
